The code that fills the schedule grid is harder to follow than it should be. It writes to all but one of its columns by bare number, repeats the same two day formats with the culture on every line, and asks separately for each of the three link columns whether the activity has a link. Changing a column or a number format means finding every copy. Please tidy this so that each column index, each format and the no-link check is stated once. What the window shows, and which column can be edited, must stay exactly as it is.

ShowDates writes six cells per row. Only the duration cell is addressed through a name, _cDURATION_COLUMN; the others use the literals 2, 4, 5, 6 and 7. The summary on that constant even admits that the other indexes are written as literals. To know what grdActivities[6, row] is, I have to count along the caption array in InitializeComponent, and if a caption were moved nothing in ShowDates would hint at which numbers have to move with it.

Two more repetitions sit in the same lines. The format "#,##0" with CultureInfo.CurrentCulture appears for the start, the end and the first oil label, and "#,##0.#" appears for the duration and the lag. The test link == null is made three times in a row, once per link column, and the middle one nests a second conditional inside the first to choose between "Finish to start" and "Start to start". That one line needs a careful read to see that the blank applies only when there is no link at all.

I name the remaining columns as constants next to _cDURATION_COLUMN, in the same naming style and in caption order. An enum would need a cast at every use of the grid indexer, and looking cells up by column name would rest on names built from the first word of each caption, which ties the code to display text. Plain int constants fit what is already there. The duration constant keeps its name and value, and its summary loses the clause about literals because that stops being true.

For the numbers I add two small static methods, WholeDays and TenthsOfDays, which own the format and the culture. They take a double. Duration and the result of ToDouble are almost certainly doubles already, while StartDay and Lag are probably doubles too; an int would also convert without loss. If either turned out to be a decimal the compiler would refuse the call, so a wrong guess there could not slip through quietly.

For the link columns I make the null check once in ShowDates and pass three texts to a ShowLink method that writes the three cells. The alternative of blanking the cells first and then filling them when a link exists is shorter, but it would set those values twice on linked rows and raise extra value-changed events on the grid. With one branch each cell is still assigned exactly once per pass, in the same order as now, and rows without a link still get string.Empty and not null.

Take an activity that starts on day 120 with a duration of 1250.4 and no link, under English settings. The present lines give "120", "1,250.4" and "1,370", then three empty strings. The new lines give the same: WholeDays(120) is "120", TenthsOfDays(1250.4) is "1,250.4", WholeDays of the sum 1370.4 is "1,370", and ShowLink receives three empty strings. For a finish-to-start link with a lag of 30, both versions write the linked activity code, "Finish to start" and "30". Any other link type still falls to "Start to start", since the comparison is unchanged.

In InitializeComponent the loop computes grdActivities.Columns.Count - 1 twice after each Add, only to find the column it has just added. Columns.Add returns that index, so I keep it in a local and compare it with _cDURATION_COLUMN. The column names, captions and read-only flags come out the same: index 3 is editable and the other seven are not.

The constructor signature is untouched, so the schematic form, which opens this window from its ribbon and its toolbar code, and the existing window test need no change. A test worth having would build a schedule with one linked and one unlinked activity, check the text of cells 2 to 7 in both rows and the first oil label, and assert that only column 3 accepts input. It should fix the culture, since every number follows the current one.

@@ -25,11 +25,16 @@
     /// </summary>
     public class ScheduleDisplay : frmQuestorDialog
     {
+        // Column indexes, in the order of the captions in InitializeComponent.
+        private const int _cSTART_COLUMN = 2;
         /// <summary>
-        /// Index of the only editable column; InitializeComponent and ShowDates both rely on it,
-        /// while the other column indexes are written as literals.
+        /// Index of the only editable column; InitializeComponent and ShowDates both rely on it.
         /// </summary>
         private const int _cDURATION_COLUMN = 3;
+        private const int _cEND_COLUMN = 4;
+        private const int _cFOLLOWS_COLUMN = 5;
+        private const int _cLINK_COLUMN = 6;
+        private const int _cLAG_COLUMN = 7;
         private readonly Schedule _schedule;
         private readonly List<ScheduleActivity> _activities = new List<ScheduleActivity>();
         private DataGridView grdActivities;
@@ -75,17 +80,40 @@
             {
                 ScheduleActivity activity = _activities[row];
                 ScheduleActivityLink link = activity.LinkedToActivity;
-                grdActivities[2, row].Value = activity.StartDay.ToString("#,##0", CultureInfo.CurrentCulture);
-                grdActivities[_cDURATION_COLUMN, row].Value = activity.Duration.ToString("#,##0.#", CultureInfo.CurrentCulture);
+                grdActivities[_cSTART_COLUMN, row].Value = WholeDays(activity.StartDay);
+                grdActivities[_cDURATION_COLUMN, row].Value = TenthsOfDays(activity.Duration);
                 // End is start plus duration shown without decimals: start 120 with duration 30.4
                 // shows an end of 150.
-                grdActivities[4, row].Value = (activity.StartDay + activity.Duration).ToString("#,##0", CultureInfo.CurrentCulture);
-                grdActivities[5, row].Value = link == null ? string.Empty : link.LinkedActivityCode.ToString();
-                grdActivities[6, row].Value = link == null ? string.Empty : link.LinkType == ScheduleActivityLinkType.FinishToStart ? "Finish to start" : "Start to start";
-                grdActivities[7, row].Value = link == null ? string.Empty : link.Lag.ToString("#,##0.#", CultureInfo.CurrentCulture);
+                grdActivities[_cEND_COLUMN, row].Value = WholeDays(activity.StartDay + activity.Duration);
+                if (link == null)
+                {
+                    ShowLink(row, string.Empty, string.Empty, string.Empty);
+                }
+                else
+                {
+                    string linkType = link.LinkType == ScheduleActivityLinkType.FinishToStart ? "Finish to start" : "Start to start";
+                    ShowLink(row, link.LinkedActivityCode.ToString(), linkType, TenthsOfDays(link.Lag));
+                }
             }
             // FirstOilDay is read in days.
-            lblFirstOil.Text = "First oil on day " + _schedule.Properties["FirstOilDay"].ToDouble(QUnitID.Day).ToString("#,##0", CultureInfo.CurrentCulture);
+            lblFirstOil.Text = "First oil on day " + WholeDays(_schedule.Properties["FirstOilDay"].ToDouble(QUnitID.Day));
+        }
+
+        private void ShowLink(int row, string follows, string linkType, string lag)
+        {
+            grdActivities[_cFOLLOWS_COLUMN, row].Value = follows;
+            grdActivities[_cLINK_COLUMN, row].Value = linkType;
+            grdActivities[_cLAG_COLUMN, row].Value = lag;
+        }
+
+        private static string WholeDays(double days)
+        {
+            return days.ToString("#,##0", CultureInfo.CurrentCulture);
+        }
+
+        private static string TenthsOfDays(double days)
+        {
+            return days.ToString("#,##0.#", CultureInfo.CurrentCulture);
         }
 
         private void InitializeComponent()
@@ -101,8 +129,8 @@
             grdActivities.RowHeadersVisible = false;
             foreach (string caption in new[] { "Component", "Activity", "Start (day)", "Duration (days)", "End (day)", "Follows", "Link", "Lag (days)" })
             {
-                grdActivities.Columns.Add("col" + caption.Split(' ')[0], caption);
-                grdActivities.Columns[grdActivities.Columns.Count - 1].ReadOnly = grdActivities.Columns.Count - 1 != _cDURATION_COLUMN;
+                int column = grdActivities.Columns.Add("col" + caption.Split(' ')[0], caption);
+                grdActivities.Columns[column].ReadOnly = column != _cDURATION_COLUMN;
             }
             grdActivities.CellEndEdit += new DataGridViewCellEventHandler(grdActivities_CellEndEdit);
 
